When the scheduled program data access object is given a transaction, its inserts take part in it but its two queries do not, so a lookup can miss rows just inserted or wait on their locks. Lookups should see the same uncommitted work; behaviour without a transaction should stay the same.

The header comment states the mismatch plainly: inserts go through ExecuteNonQueryWithOptionalTransaction with the constructor's transaction, while both queries call db.ExecuteReader with the command alone. The one-argument overload knows nothing about the transaction field, so the library obtains a connection itself and the SELECT runs outside the caller's unit of work. The object therefore writes in one context and reads in another.

Suppose a transaction is open and a row with ScheduleId 7 and a RequiredTime of 08:00 has been inserted through it but not committed. Today the lookup for 7 runs outside that transaction, so depending on the database and isolation level it either finds no row or waits on the insert's lock. WasProgramRunOnTime for 7 and 08:00 has the same problem: reader.Read() can give false for a row the caller has just written. With the transaction passed along, the first lookup yields that row and the second gives true. With a null transaction, both still make the same one-argument call as now.

Enterprise Library already has an ExecuteReader overload taking a command and a transaction, so I only need to choose between the two. I put that choice in one small private method, because repeating the null test in both queries would invite them to drift apart. I don't want to hand a null transaction to the two-argument overload, since it needs a real one to find its connection. Nor do I want to commit before reading, because the transaction belongs to the caller.

The reader now shares the transaction's connection, so prompt disposal matters more; both using blocks already take care of that. The header sentence about the queries becomes false and has to be reworded. A test should insert inside an open transaction, check both queries before commit, then roll back and confirm that an instance built without a transaction finds nothing. It should also confirm that the transaction is still usable after a query.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CIM_ScheduledPrograms rows as ScheduledProgram objects through an Enterprise
  * Library Database. Inserts use ExecuteNonQueryWithOptionalTransaction with the constructor's
- * transaction, if one was given. Both queries call db.ExecuteReader with the command alone.
+ * transaction, if one was given. Both queries run in that same transaction, or call
+ * db.ExecuteReader with the command alone when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                 cmd.AddDbParameter("@scheduleId",scheduleId);
                 cmd.CommandText = selectCommand;
 
-                using (var rdr = db.ExecuteReader(cmd))
+                using (var rdr = ExecuteReaderInTransaction(cmd))
                 {
                     while (rdr.Read())
                     {
@@ -118,7 +119,7 @@
                 cmd.AddDbParameter("@requiredTime", requiredTime);
                 cmd.CommandText = selectCommand;
 
-                using (var reader = db.ExecuteReader(cmd))
+                using (var reader = ExecuteReaderInTransaction(cmd))
                 {
                     // The result of the first Read is the answer; the reader and command are
                     // disposed on return.
@@ -127,5 +128,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the query in the constructor's transaction, if one was given, so that it sees
+        /// rows inserted there but not yet committed.
+        /// </summary>
+        private IDataReader ExecuteReaderInTransaction(DbCommand cmd)
+        {
+            if (transaction == null)
+            {
+                return db.ExecuteReader(cmd);
+            }
+            return db.ExecuteReader(cmd, transaction);
+        }
     }
 }
